The daily report that breaks exits down by operator queries the exit view again for every operator record, including operators who had no exits that day. The cost grows with the number of staff, and figures within one day's report can come from different moments. The day's exits should be read once per report day and shared among the operators. The single-operator, combined day and month reports should get their rows from the same place, instead of each repeating the query. All report contents must stay as they are, including the empty result for an operator without exits.

The day breakdown in ADDReport first loads every record from MYCAOZUOYUAN in ID order. It then loops over those records and sends a separate select to vMycargooutrecord for each one. Each select repeats the same calendar-day test and the same startTime to endTime range, and the only part that varies is the OutOperatorCard comparison. So the database answers almost the same question once per operator, and the answer is often an empty table.

The cost is easy to state. With ten operators, one day takes one read of the operator table and ten reads of the exit view. The caller that builds this report passes a date it calls dtUse and labels the result with its month and day, so it probably walks through a span of days. If that span is thirty days, the total is 330 reads. The day test also wraps OutTime in YEAR, MONTH and DAY, which probably makes each of those reads less cheap than it looks.

There is a quieter problem with consistency too. If the chosen range includes the present moment, an exit can be stored while the loop is running. An operator read early in the loop misses it, while one read later would have had it counted. Reading the day once means every operator in that day's breakdown is measured against the same set of rows.

The other three reports in the method share the same shape. The single-operator, combined day and month reports each write out their own select over the same view, with the same amount columns and the same BETWEEN range. They differ only in one or two extra columns and in the filter. If I fixed the loop alone, I would be adding a fourth variant of that text, so I want a single reader that takes the extra columns and the condition and adds the time range itself.

That reader is GetExitRows. It puts the extra columns right after SFJE, which is where OutOperatorCard and OutTime already sit in the present selects. The position may matter because AddRecordByCollect receives these tables. It probably reads columns by name, since the reports already hand it different layouts, but that still has to be checked. Keeping the order costs nothing and means the answer does not affect this work.

For the breakdown I considered letting the database do the sharing, by joining the exit view to MYCAOZUOYUAN and tagging each row with the operator's ID. That would need qualified column names and a second form of the select, which defeats the aim of one reader. A GROUP BY would be worse, because AddRecordByCollect takes individual exit rows and the adding up belongs there. Reading the day's rows and splitting them in memory leaves that contract alone.

For the split I use a DataView with a RowFilter on OutOperatorCard, followed by ToTable with a named column list. The view keeps the rows in the order they were read, and ToTable returns a new table holding only the named columns. I list CardType, SFJE, OutTime, SFGate, YSJE, Temp5, RedEnvelopeChangeAmount and BanknotePaymentAmount, exactly the columns the per-operator select returns today. The OutOperatorCard column needed for the split therefore never reaches AddRecordByCollect.

Matching text in memory instead of in SQL is the main risk. A DataTable compares strings without regard to case unless told otherwise, which agrees with the usual SQL Server collations, so an operator stored as a01 still collects exits stored as A01. A dictionary keyed on the exact string would lose those rows without any sign. If the database uses a case-sensitive collation the two would differ, so the collation is worth confirming. The filter text also needs single quotes doubled to be a valid expression, and the card number in the single-operator report is already prepared as sCardNo for its own query.

Take 15 May with three operators, 0001, 0002 and 0003, where 0001 has two exits, 0002 has one and 0003 has none. Under the present lines, the loop runs three selects and calls AddRecordByCollect with tables of two, one and zero rows, each time with iDay equal to 15. Under the new lines, one select returns all three exits, and the loop makes the same three calls with two, one and zero rows and the same 15. Counting the operator table, the reads drop from four to two.

The empty table for 0003 matters. A natural shortcut would be to loop over the operator cards found in the day's rows, but then 0003 would get no call at all and could vanish from the report. I keep the loop over the operator records, in ID order, and let the filter produce a table with columns but no rows. Exits whose card belongs to no operator record stay out of the breakdown, just as they do now.

Blank card numbers need some care. The combined day report excludes them with OutOperatorCard<>'', and it is tempting to use the same condition for the breakdown. Today, though, an operator record whose UserNO is empty collects the exits with an empty card, because the comparison is a plain equality. I leave the exclusion out of the breakdown's read so that case gives the same result, at the price of fetching a few rows that usually nobody claims. A null card matches no operator either way.

The month report is a good check that the shared reader adds nothing of its own. With Year passed as 5, the present text selects rows where MONTH(OutTime)=5, the card is not empty and OutTime lies in the range. The new condition carries the first two tests and GetExitRows adds the third. All of them are joined with AND, so the extra parentheses change nothing. The argument really does hold a month despite its name, and I leave that alone because callers depend on the signature.

There are two small costs. A day with no operator records now runs one exit read where the loop ran none, and the whole day's rows sit in memory at once while each operator filters them. One day of exits at a car park is probably modest, and a filter pass in memory is far cheaper than a trip to the server. The day test keeps its YEAR, MONTH and DAY form, moved into DayCondition, because recasting it as a range is a separate question about how dates are written into the text.

A test against a seeded database should compare the contents of MYCARGOOUTRECORDREPORT for the same inputs under both forms. The seed should hold an operator with several exits, one with none, a card stored in different case from its UserNO, a card with trailing spaces, an exit with an empty card, and an exit on the right day but outside startTime to endTime. It should run all four reports, and also count the selects against the exit view, expecting one per report day however many operators exist.

@@ -4,8 +4,9 @@
  * replacement and cancellation are handed to stored procedures, while the flag updates and the
  * delete by card number run parameterized statements. The query and report methods build SQL text
  * directly and append caller-supplied filter fragments. GetReportDay empties the report table
- * before listing operator cards, and ADDReport gathers exit rows per operator or per day and
- * passes them to AddRecordByCollect. The try/catch blocks only rethrow, so errors reach the caller
+ * before listing operator cards. ADDReport takes the exit rows of every report from GetExitRows,
+ * shares a day's rows out among the operators when a breakdown is wanted, and passes them to
+ * AddRecordByCollect. The try/catch blocks only rethrow, so errors reach the caller
  * with their stack intact.
  */
 using SQLDAL.db;
@@ -344,6 +345,51 @@
         }
 
         /// <summary>
+        /// 读取报表所需的出场记录
+        /// </summary>
+        /// <param name="sExtraColumns">附加列,每列后带逗号,没有则为空字符串</param>
+        /// <param name="sCondition">筛选条件,不含出场时间范围</param>
+        /// <param name="startTime">出场时间起</param>
+        /// <param name="endTime">出场时间止</param>
+        private DataTable GetExitRows(string sExtraColumns, string sCondition, DateTime startTime, DateTime endTime)
+        {
+            // Every report needs the same card type and amount columns; the extra ones are placed
+            // right after SFJE. The time range is always added to the condition, so both limits
+            // apply together.
+            string sSql = "SELECT CardType,SFJE," + sExtraColumns + "SFGate,YSJE,Temp5,RedEnvelopeChangeAmount,BanknotePaymentAmount"
+            + " FROM vMycargooutrecord WHERE (" + sCondition
+            + " AND OutTime BETWEEN '" + startTime + "' AND '" + endTime + "')";
+            return dbsql.GetDataSet(sSql).Tables[0];
+        }
+
+        /// <summary>
+        /// 出场时间为指定日期当天的条件
+        /// </summary>
+        /// <param name="dt">报表日期</param>
+        private string DayCondition(DateTime dt)
+        {
+            return "(YEAR(OutTime)=YEAR('" + dt + "')"
+            + " AND MONTH(OutTime)=MONTH('" + dt + "')"
+            + " AND DAY(OutTime)=DAY('" + dt + "'))";
+        }
+
+        /// <summary>
+        /// 从当天的出场记录中取出一个操作员的记录
+        /// </summary>
+        /// <param name="dtDay">当天全部出场记录,须含OutOperatorCard列</param>
+        /// <param name="sOperatorCardNo">操作员卡号</param>
+        private DataTable SelectOperatorRows(DataTable dtDay, string sOperatorCardNo)
+        {
+            // The filter ignores case, as a DataTable does by default. Without a match the result
+            // still has all its columns, only no rows.
+            DataView dvOperator = new DataView(dtDay);
+            dvOperator.RowFilter = "OutOperatorCard='" + sOperatorCardNo.Replace("'", "''") + "'";
+            // OutOperatorCard serves only to split the rows and is left out of the result.
+            return dvOperator.ToTable(false, "CardType", "SFJE", "OutTime", "SFGate", "YSJE", "Temp5",
+                "RedEnvelopeChangeAmount", "BanknotePaymentAmount");
+        }
+
+        /// <summary>
         /// 生成操作员日报表或月报表
         /// </summary>
         public void ADDReport(string CardNo, decimal Money, DateTime startTime, DateTime endTime, int CaoZuo, DateTime dt, int Year, string strUserName)
@@ -371,9 +417,7 @@
 
                 // The escaped sCardNo is used in the SQL, but the raw CardNo is what gets passed
                 // on to AddRecordByCollect.
-                string sSql = "SELECT CardType,SFJE,SFGate,YSJE,Temp5,RedEnvelopeChangeAmount,BanknotePaymentAmount FROM vMycargooutrecord WHERE (OutOperatorCard='" + sCardNo + "'"
-                + " AND  OutTime BETWEEN  '" + startTime + "' AND '" + endTime + "' )";
-                DataTable dt1 = dbsql.GetDataSet(sSql.ToString()).Tables[0];
+                DataTable dt1 = GetExitRows("", "OutOperatorCard='" + sCardNo + "'", startTime, endTime);
                 AddRecordByCollect(CardNo, strUserName, dt1);
             }
             else if (CaoZuo == 2)
@@ -389,25 +433,24 @@
                     string sOperatorName = "";
                     string sOperSql = "select * from MYCAOZUOYUAN order by ID";
                     DataSet OperDs = dbsql.GetDataSet(sOperSql);
-                    // Runs one query per operator in ID order; an operator with no exits that day
+                    // The day's exits are read once, so all operators are measured against the
+                    // same rows. Exits with an empty operator card are not excluded here, because
+                    // an operator record with an empty number collects them.
+                    DataTable dtDay = GetExitRows("OutOperatorCard,OutTime,", DayCondition(dt), startTime, endTime);
+                    // Goes through the operators in ID order; an operator with no exits that day
                     // still gets a call with an empty table.
                     for (int i = 0; i <= OperDs.Tables[0].Rows.Count - 1; i++)
                     {
                         sOperatorCardNo = OperDs.Tables[0].Rows[i]["UserNO"].ToString();
                         sOperatorName = OperDs.Tables[0].Rows[i]["UserName"].ToString();
-                        // Rows must fall on dt's calendar day and also inside startTime to
-                        // endTime, so both limits apply together.
-                        string sSql = " SELECT CardType,SFJE,OutTime,SFGate,YSJE,Temp5,RedEnvelopeChangeAmount,BanknotePaymentAmount FROM vMycargooutrecord WHERE ((YEAR(OutTime)=YEAR('" + dt + "') AND MONTH(OutTime)=MONTH('" + dt + "') AND DAY(OutTime)=DAY('" + dt + "')) AND OutOperatorCard = '" + sOperatorCardNo + "'"
-                        + " AND  OutTime BETWEEN  '" + startTime + "' AND '" + endTime + "' )";
-                        DataTable dt1 = dbsql.GetDataSet(sSql.ToString()).Tables[0];
+                        DataTable dt1 = SelectOperatorRows(dtDay, sOperatorCardNo);
                         AddRecordByCollect(sOperatorCardNo, sOperatorName, dt1, iDay);
                     }
                 }
                 else
                 {
                     //全部日报表
-                    string sSql = " SELECT CardType,SFJE,OutOperatorCard,OutTime,SFGate,YSJE,Temp5,RedEnvelopeChangeAmount,BanknotePaymentAmount  FROM vMycargooutrecord WHERE ((YEAR(OutTime)=YEAR('" + dt.ToString() + "') AND MONTH(OutTime)=MONTH('" + dt.ToString() + "') AND DAY(OutTime)=DAY('" + dt.ToString() + "')) AND OutOperatorCard<>'' AND  OutTime BETWEEN  '" + startTime + "' AND '" + endTime + "' )";
-                    DataTable dt1 = dbsql.GetDataSet(sSql.ToString()).Tables[0];
+                    DataTable dt1 = GetExitRows("OutOperatorCard,OutTime,", DayCondition(dt) + " AND OutOperatorCard<>''", startTime, endTime);
                     // The combined day report passes CardNo as both the card and the name
                     // argument.
                     AddRecordByCollect(CardNo, CardNo, dt1);
@@ -417,9 +460,7 @@
             {
                 // The month filter compares MONTH(OutTime) with the Year argument, and the range
                 // limits apply as well; only rows with a non-empty operator card are included.
-                string sSql = " SELECT CardType,SFJE,OutOperatorCard,SFGate,YSJE,Temp5,RedEnvelopeChangeAmount,BanknotePaymentAmount FROM vMycargooutrecord WHERE "
-                + " MONTH(OutTime)=" + Year + "" + " AND OutOperatorCard<>'' AND  OutTime BETWEEN  '" + startTime + "' AND '" + endTime + "'";
-                DataTable dt1 = dbsql.GetDataSet(sSql.ToString()).Tables[0];
+                DataTable dt1 = GetExitRows("OutOperatorCard,", "MONTH(OutTime)=" + Year + " AND OutOperatorCard<>''", startTime, endTime);
                 AddRecordByCollect(CardNo, CardNo, dt1);
 
             }
